When a command on the saved-filter tree does nothing, there is no way to find out why. Refresh, rename, delete and details all return silently for several different reasons, and a rename that fails only gives back false. Successful renames and deletions leave no record either. Please have these commands leave diagnostic output that says which command ran, on which node, and why it stopped or what it changed. Unexpected tree state should stand out from ordinary refusals, and routine cancelled edits should stay quiet by default. Dialogs, return values and results must not change.

The commands here guard themselves with a chain of early exits, and nearly all of those exits are silent. Delete returns without a word when the selection is not a FilterTreeNode, when the node has a parent, and when its Tag is not a WindowsSearch. From the outside these look identical: the user picks the command and nothing happens. Nobody can tell a harmless refusal from a tree that is in the wrong state.

RenameAfter is the worst case, because false stands for several outcomes: no node, no usable name, a child node, a Tag without a filter, an unchanged name, or a name that is already taken. Two of these show a warning and the others show nothing. The reason is known at the moment of each return and then lost, so the place to record it is right there, before the return.

The successful paths need a record too. A rename alters the filter, the node and the key under which list-view settings are stored, and a deletion takes the filter out of the list as well as out of the tree. If someone later wonders where a filter or its column layout went, one line with the old and new names answers more than anything the tree can show afterwards.

I use a TraceSource from System.Diagnostics rather than more message boxes. Dialogs would change what users see, and a refusal such as trying to delete a child node hardly deserves an interruption. A trace source needs no new library, writes to the default trace listener, and has severities that can be filtered. Its name is the full type name, so its output is easy to pick out among other trace messages.

Changing the return type of RenameAfter to carry a reason is the other obvious route. It would disturb whatever calls it, probably the handler that runs after a label edit, and it would do nothing for the void commands. Recording the reason beside the existing return keeps the signature intact and treats all the commands alike.

Severity needs some thought. A root node is supposed to carry a WindowsSearch, so a missing one there is a Warning. RenameBefore, however, looks at the Tag before it looks at the Parent, which means a child node with some other Tag reaches that exit in perfectly normal use. I therefore let the helper check Parent and use Information for children, instead of reordering the guards, since reordering could alter which refusal a child node meets.

RenameAfter also receives null as the new name when a label edit is cancelled or left untouched; that is how Windows Forms reports it. It happens all the time and is not a fault, so it goes out as Verbose, and so does a name equal to the current one. The source starts at Information, so neither appears unless someone raises the level. An empty string is different, because the user really cleared the text and got no explanation, so that one is Information.

Take Delete with a child node called Inbox selected. Under the present lines the Parent check returns and nothing is recorded. Under the new lines it still returns at the same point, after an Information event reading "Delete skipped for 'Inbox': only root nodes can be deleted". If the selection is missing altogether, the event has an empty name and says that no filter node is selected.

Take RenameAfter on a root node Docs with the new name Mail, when the root node at index 2 is already called Mail. Today the warning appears and false comes back. With the change both still happen, and the event says that 'Mail' is already used by root node 2. The index is worth having because the loop compares against every root node, including the one being renamed, so a node whose Text has drifted from its filter's Name could collide with itself, and the index would expose that.

Where a dialog follows, I write the event before opening it. A message box blocks until it is dismissed, and the record should carry the time of the refusal rather than the time of the click on OK. In the delete confirmation the event comes after the question, naturally, since only then is it known that the user declined.

For a successful rename I write the event after the filter and node have their new name but before RenameKey runs. If moving the settings were to throw, the trace would still show that the name had changed and which key was being moved. The wording says the settings are being moved, not that they have been, so the line stays honest in that case. For deletion the event follows both removals.

The diagnostics must not introduce failures of their own. TreeNode.FullPath throws when a node does not belong to a tree view, so the refusals read only Text, and FullPath is used only in the rename success event, where the same method already reads it. Filter names may contain braces, so they are always passed as arguments and never placed in the format string, where a name like {0} would break formatting.

Property behaves differently from the others: when the Tag is not a WindowsSearch it does not stop, it passes null on to ShowSearchTabPage. I leave that as it is, because the receiving side may well accept null on purpose. It is still unexpected for a root node, so it gets a Warning with wording of its own; calling it skipped would be false, as the page call goes ahead.

A test can attach a listener to the source and pin down one event per refusal, with its severity and node name, alongside the unchanged return values of RenameAfter. The cases that matter most are a null name producing nothing at the default level, a root node with a foreign Tag giving a Warning where a child gives Information, and a filter name with braces coming through intact. It also has to be checked that the project defines TRACE in its release configuration, as it probably does by default, because TraceEvent calls are compiled away without it.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CsSearchManager.Common;
 using CsSearchManager.ManageData;
@@ -16,6 +17,32 @@
 {
     public class FilterCommandMenu : CommandMenu
     {
+        // Records what each command changed, or why it did nothing. Information and above are
+        // written by default; cancelled and unchanged renames are only Verbose.
+        private static readonly TraceSource FilterTrace =
+            new TraceSource(typeof(FilterCommandMenu).FullName, SourceLevels.Information);
+
+        private static void TraceSkipped(TraceEventType level, string command, string nodetext, string reason)
+        {
+            FilterTrace.TraceEvent(level, 0, "{0} skipped for '{1}': {2}", command, nodetext, reason);
+        }
+
+        private void TraceNoSelection(string command)
+        {
+            TraceSkipped(TraceEventType.Information, command,
+                this.FilterTreeView.SelectedNode?.Text, "no filter node is selected");
+        }
+
+        // A root node should carry a WindowsSearch, so a missing one is a warning there. On a
+        // child node it is an ordinary refusal.
+        private static void TraceNoFilter(string command, TreeNode treenode)
+        {
+            TraceSkipped(
+                treenode.Parent == null ? TraceEventType.Warning : TraceEventType.Information,
+                command, treenode.Text,
+                "Tag is " + (treenode.Tag?.GetType().Name ?? "null") + ", not a WindowsSearch");
+        }
+
         public FilterCommandMenu()
         {
             // デザインサポート用のコンストラクタ
@@ -27,7 +54,10 @@
         public override void RefreshData()
         {
             if (!(this.FilterTreeView.SelectedNode is FilterTreeNode treenode))
-                return;
+            {
+                TraceNoSelection(nameof(RefreshData));
+                return;
+            }
 
             treenode.CreateChildNodes();
             treenode.ShowFileListView();
@@ -36,21 +66,33 @@
         public override void RenameBefore()
         {
             if (!(this.FilterTreeView.SelectedNode is FilterTreeNode treenode))
-                return;
+            {
+                TraceNoSelection(nameof(RenameBefore));
+                return;
+            }
 
             if (!(treenode.Tag is WindowsSearch data))
-                return;
+            {
+                TraceNoFilter(nameof(RenameBefore), treenode);
+                return;
+            }
 
             // The filter loaded in the editor is matched by name through EditSearchName, and is
             // refused here before any edit starts.
             if (data.Name == MainForm.Instance.EditSearchName)
             {
+                TraceSkipped(TraceEventType.Information, nameof(RenameBefore), treenode.Text,
+                    "the filter is loaded in the editor");
                 Utility.ShowErrorMessage(MainForm.Instance, "このアイテムは現在編集中の為、名前を変更できません。");
                 return;
             }
 
             if (treenode.Parent != null)
-                return;
+            {
+                TraceSkipped(TraceEventType.Information, nameof(RenameBefore), treenode.Text,
+                    "only root nodes can be renamed");
+                return;
+            }
 
             // TreeNode.BeginEdit requires LabelEdit to be true, and RenameAfter switches it back
             // off.
@@ -62,23 +104,45 @@
             try
             {
                 if (treenode == null)
-                    return false;
+                {
+                    TraceSkipped(TraceEventType.Warning, nameof(RenameAfter), null, "no node was given");
+                    return false;
+                }
                 if (string.IsNullOrEmpty(newname))
-                    return false;
+                {
+                    // A label edit that is cancelled or left untouched arrives as null, while an
+                    // empty string means that the user cleared the text.
+                    if (newname == null)
+                        TraceSkipped(TraceEventType.Verbose, nameof(RenameAfter), treenode.Text,
+                            "no new name was entered");
+                    else
+                        TraceSkipped(TraceEventType.Information, nameof(RenameAfter), treenode.Text,
+                            "the new name is empty");
+                    return false;
+                }
 
                 // ルートアイテム以外はリネームできない
                 if (treenode.Parent != null)
                 {
+                    TraceSkipped(TraceEventType.Information, nameof(RenameAfter), treenode.Text,
+                        "only root nodes can be renamed");
                     ShowWarningMessage(this, Properties.Resources.MESSAGE_RENAME_ROOTFOLDER);
                     return false;
                 }
 
                 if (!(treenode.Tag is WindowsSearch data))
-                    return false;
+                {
+                    TraceNoFilter(nameof(RenameAfter), treenode);
+                    return false;
+                }
 
                 // 入力前後で名前がかわっていない時は何もしない
                 if (string.Compare(data.Name, newname) == 0)
-                    return false;
+                {
+                    TraceSkipped(TraceEventType.Verbose, nameof(RenameAfter), treenode.Text,
+                        "the name is unchanged");
+                    return false;
+                }
 
                 // 既に同じ名前の項目が存在するかチェック
                 foreach (TreeNode item in FilterTreeView.Nodes)
@@ -87,6 +151,8 @@
                     // existing root node only in letter case passes this check.
                     if (string.Compare(item.Text, newname) == 0)
                     {
+                        TraceSkipped(TraceEventType.Information, nameof(RenameAfter), treenode.Text,
+                            string.Format("'{0}' is already used by root node {1}", newname, item.Index));
                         ShowWarningMessage(this, string.Format(
                             Properties.Resources.MESSAGE_EXISTS_FOLDER, Properties.Resources.TEXT_SRCFOLDER, ""));
                         return false;
@@ -99,6 +165,10 @@
                 // Text; RenameKey then moves list-view settings from the old key to the new one.
                 data.Name = newname;
                 treenode.Text = newname;
+                // Written before RenameKey so that the new name is on record even if that fails.
+                FilterTrace.TraceEvent(TraceEventType.Information, 0,
+                    "RenameAfter: '{0}' renamed to '{1}', moving its list-view settings",
+                    oldkeypath, treenode.FullPath);
                 MainForm.ListViewSetting.RenameKey(oldkeypath, treenode.FullPath);
                 return true;
             }
@@ -113,24 +183,40 @@
         public override void Delete()
         {
             if (!(this.FilterTreeView.SelectedNode is FilterTreeNode treenode))
-                return;
+            {
+                TraceNoSelection(nameof(Delete));
+                return;
+            }
 
             // 親ノードが取得できればルートアイテムではないら削除できない
             if (treenode.Parent != null)
-                return;
+            {
+                TraceSkipped(TraceEventType.Information, nameof(Delete), treenode.Text,
+                    "only root nodes can be deleted");
+                return;
+            }
 
             if (!(treenode.Tag is WindowsSearch data))
-                return;
+            {
+                TraceNoFilter(nameof(Delete), treenode);
+                return;
+            }
 
             if (data.Name == MainForm.Instance.EditSearchName)
             {
+                TraceSkipped(TraceEventType.Information, nameof(Delete), treenode.Text,
+                    "the filter is loaded in the editor");
                 Utility.ShowErrorMessage(MainForm.Instance, "このアイテムは現在編集中の為、削除できません。");
                 return;
             }
 
             if (!ShowQuestionMessage(this, string.Format(
                 Properties.Resources.MESSAGE_DELETE_FILTER, treenode.Text)))
-                return;
+            {
+                TraceSkipped(TraceEventType.Information, nameof(Delete), treenode.Text,
+                    "the user declined the confirmation");
+                return;
+            }
 
             // Any asynchronous file-list work is cancelled before the filter and its node are
             // removed.
@@ -138,6 +224,8 @@
 
             MainForm.FilterSetting.FilterList.Remove(data);
             this.FilterTreeView.Nodes.Remove(treenode);
+            FilterTrace.TraceEvent(TraceEventType.Information, 0,
+                "Delete: filter '{0}' removed", data.Name);
             // Menu enablement is recomputed now that the selected node is gone.
             MainForm.Instance.Menuenablechange();
         }
@@ -145,11 +233,24 @@
         public override void Property()
         {
             if (!(this.FilterTreeView.SelectedNode is FilterTreeNode treenode))
-                return;
+            {
+                TraceNoSelection(nameof(Property));
+                return;
+            }
 
             // ルートアイテム以外は何もしない
             if (treenode.Parent != null)
-                return;
+            {
+                TraceSkipped(TraceEventType.Information, nameof(Property), treenode.Text,
+                    "only root nodes have details");
+                return;
+            }
+
+            if (!(treenode.Tag is WindowsSearch))
+            {
+                FilterTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Property: root node '{0}' carries no WindowsSearch, passing null", treenode.Text);
+            }
 
             // If Tag is not a WindowsSearch, the as cast passes null.
             MainForm.Instance.ShowSearchTabPage(treenode.Tag as WindowsSearch);
